In a long level, the letters that are not part of the quote get used up. Each one can be handed out only once, so after the last one a tile that should get a useless letter gets none at all. These letters should come back into play once they are no longer on a tile, so the mix of good and bad letters holds up for the whole level.

The Bad list is filled once, while the distributions are being picked: each play letter whose type is not in mUniqueLetters goes in. When a tile is not meant to get a useful letter, the last branch of PullLetterFromDistributionList picks a random entry from that list and removes it. Nothing in that branch puts a letter back, so the list only shrinks. Once it is empty, the branch returns LetterType.None, and the caller probably leaves the tile without a letter. The chance of a useless letter then quietly turns into a chance of no letter.

The simplest cure would be to stop removing entries, but then the same letter could be drawn twice in a row while others have not appeared yet. Drawing from a shrinking list gives a good spread, so I keep that and refill the list only when it runs dry. Falling back to the Fill list would be worse, because it would hand out a useful letter exactly when the roll said not to. The rule for what counts as a bad letter already exists in the setup loop, so I move it into one helper, FillBadLetters, which both setup and the pull use. That way the two cannot drift apart.

A refill should not bring back a letter that is still sitting on a tile, so the helper skips any type found on a tracked tile in mLetterTiles. At setup this changes nothing: the level builds a new LetterTileManager and then calls Initialize, so no tile should be tracked yet and the list gets the same letters in the same order. Because a refill happens only when the list is empty, it cannot stack a second copy of a letter that is still waiting there.

Take 26 play letters, 18 of them in the quote. The Bad list starts with 8. Today the first 8 bad pulls each give a letter and the ninth gives None. With the refill, if 2 of those 8 are still on tiles at the ninth pull, the list gets the other 6 back, one is returned and 5 remain. If all 8 are still on tiles, the refill adds nothing and the pull still returns None. I am happy with that, since the board already holds every useless letter. The same goes for a quote that uses every play letter: there is nothing to refill with.

A test should drain the list and check three things: that the next pull gives a letter outside mUniqueLetters, that it is not one a tracked tile still holds, and that None comes back when every bad letter is held. Two things still have to be checked elsewhere. Globals.Quote.PlayLetters must keep describing the same quote during play, since it is now read again after setup. And a tile that leaves the board without its letter being cleared would keep that letter out of the refill, which errs on the safe side.

@@ -78,10 +78,10 @@
                     fillLetters.Add(l);
                 }
             }
-            else {
-                mDistributionLists[DistributionListType.Bad].Add(l);
-            }
-        }
+        }
+
+        // Everything that isn't in the quote goes to the bad pile
+        FillBadLetters();
 
         // Add the guarenteed color letters
         for (int i = 0; i < mColorMax && fillLetters.Count > 0; i++) {
@@ -330,6 +330,11 @@
         // Otherwise, just throw a random letter that's good for nothing
         else {
             LetterType l = LetterType.None;
+
+            // All bad letters were handed out, so bring back the ones that left the board
+            if (mDistributionLists[DistributionListType.Bad].Count == 0) {
+                FillBadLetters();
+            }
             if (mDistributionLists[DistributionListType.Bad].Count == 0) {
                 return l;
             }
@@ -338,6 +343,28 @@
             mDistributionLists[DistributionListType.Bad].RemoveAt(index);
             return l;
         }
+    }
+
+    // Adds every letter that isn't in the quote and isn't on a tile right now
+    void FillBadLetters() {
+
+        for (int i = 0; i < Globals.Quote.PlayLetters.Count; i++) {
+            LetterType l = Globals.Quote.PlayLetters[i].Type;
+
+            if (!mUniqueLetters.Contains(l) && !IsLetterOnTile(l)) {
+                mDistributionLists[DistributionListType.Bad].Add(l);
+            }
+        }
+    }
+
+    bool IsLetterOnTile(LetterType letter) {
+
+        for (int i = 0; i < mLetterTiles.Count; i++) {
+            if (mLetterTiles[i].Letter == letter) {
+                return true;
+            }
+        }
+        return false;
     }
 
     LetterType PullLetterFromPhraseManager(bool useable) {
